The delete dialog for CMS-FCE projects can act as if a project is gone when it is not. If the project file cannot be removed, for instance because another application holds it, the dialog still deletes the project's reports, closes the project if it is the open one, and records a deletion, all without a word to the user.

A project whose file is still there should not count as deleted: its reports stay and it stays open. Before the dialog closes, the user should get one warning naming every project file or report folder that could not be removed.

The part of the OK handler that removes a project calls BaseConfig.DeleteFile twice, once for sProjectFile and once for sProjectReportPath, and the comment between the calls says outright that the results are not checked. Whatever happens on disk, the handler goes on to compare m_project.ProjectName with the selected name under "Close project if deleted", and then sets m_deleted to true. The only failure it respects is the ProVision one, through success.

That matters because a locked or protected project file is an ordinary situation. The user confirms, the dialog closes, and nothing says that the project survived. Worse, the report folder has been removed in the meantime, so what remains is a project stripped of its reports. If it was the open project, it is closed as well, on the strength of a deletion that did not take place.

The obvious fix is to test the bool that DeleteFile returns, as the ProVision step probably does. I don't want to rely on that here. I expect the method to return false for a path that does not exist too, though its body would have to be checked. A project that has never produced a report probably has no report folder, and a plain test of the result would then warn about a folder that was never there. Asking File.Exists and Directory.Exists after each attempt answers the real question, which is whether anything is left. It also keeps today's behaviour for a project file that has already vanished: nothing is left, so the project counts as deleted.

The two deletions don't deserve equal weight. The project file decides whether the project exists, so if it remains I set success to false and leave the second block alone: the reports stay, the open project stays open, and m_deleted is not set for that item. A leftover report folder is different. The project itself is gone by then, so closing it and setting m_deleted remain right, and the folder only needs mentioning. That is why the single success block becomes two, with the file check between them.

For telling the user, a message box inside the loop would work, but several locked projects in one selection would mean several boxes in a row. I prefer to gather the remaining paths in notDeleted and show one warning after the loop, just before Close. The string starts as null and each path is appended after a newline, so a null check is enough to tell whether anything failed, and no new import is needed. Full paths are more useful than project names, because the user may have to find the file or folder by hand.

Take a selection of Alpha and Beta without ProVision data, where Alpha is open, its sProjectFile is C:\Data\Alpha.fct and another program holds that file. Under the present lines Alpha's reports are deleted, Alpha matches m_project.ProjectName and is treated as deleted, m_deleted becomes true, and the form closes silently. Under the new lines File.Exists gives true for C:\Data\Alpha.fct, so notDeleted holds that path, success turns false, and Alpha's reports and the open project are left alone. Beta is then deleted normally and sets m_deleted, and the warning lists only C:\Data\Alpha.fct. If instead only Beta's report folder is stuck, Beta still counts as deleted and the warning names that folder.

Some things stay as they are. The form still closes after the loop whatever happened, and the comment there remains true. The ProVision data goes first, so a project file that then refuses to go leaves a project without that data; this change makes the situation known but does not undo it. The main form creates the dialog with its current project, and that constructor call is unaffected. Whether DeleteFile really handles a folder also has to be checked; if it does not, the new warning will say so truthfully.

A test should pin down four cases: a locked project file keeps the reports and the open project and leaves m_deleted unset when it is the only item; a locked report folder still counts as a deletion but is named; a project without a report folder gives no warning; and a mixed selection deletes what it can and shows a single warning. The description at the top of the file needs the new rule as well, since it only says that the open project is closed when deleted.

@@ -4,7 +4,9 @@
  * DeleteProjectForm its path, extension and tool names. The OK handler asks for confirmation, then
  * handles each selected list item. When the whole project is to be deleted, it removes the
  * ProVision data first and deletes the project files only if that step succeeded. If the open
- * project is deleted, it is closed; the form then closes.
+ * project is deleted, it is closed. A project whose file is still there after the attempt does not
+ * count as deleted: its reports are kept and it is not closed. Project files and report folders
+ * that could not be removed are named in one warning at the end; the form then closes.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,10 @@
 			if (response == DialogResult.No)
 				return;
 
+			// Paths still there after the attempt to delete them, each preceded by a newline.
+			// Stays null when everything could be deleted.
+			string notDeleted = null;
+
 			foreach (int i in m_listView.SelectedIndices)
 			{
 
@@ -116,14 +122,28 @@
 						success = false;
 					}
 				}
-				// success is false only when ProVision deletion failed or was blocked; the project
-				// and its reports then remain.
+				// Here success is false only when ProVision deletion failed or was blocked; the
+				// project and its reports then remain.
 				if (success)
 				{
 					// delete it
 					BaseConfig.DeleteFile(sProjectFile);
-					// Results of these deletions are not checked.
+					// Go by what is left on disk, so that a file that was already gone is not
+					// taken for a failure.
+					if (File.Exists(sProjectFile))
+					{
+						notDeleted += "\n" + sProjectFile;
+						success = false;
+					}
+				}
+				// From here success is also false when the project file is still there; the
+				// reports are then kept and the project is not closed.
+				if (success)
+				{
 					BaseConfig.DeleteFile(sProjectReportPath);
+					// The project itself is gone, so a leftover report folder is only reported.
+					if (Directory.Exists(sProjectReportPath))
+						notDeleted += "\n" + sProjectReportPath;
 
 					// Close project if deleted
 					if (m_project.ProjectName == sProjectName)
@@ -132,6 +152,14 @@
 					// done
 					m_deleted = true;
 				}
+			}
+			if (notDeleted != null)
+			{
+				MessageBox.Show("The following could not be deleted:\n" + notDeleted +
+					"\n\nPerhaps it is being accessed by another application.",
+					"Warning",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 			}
 			// Closes after the loop whatever happened to each item, including when nothing was
 			// deleted.
